A result icon can be hidden and then loaded while it is still hidden, and the load reveals pieces of it. Loading a notification with a quantity outside 0..1 shows the quantity text. Loading an inventory item shows the effect image. In both cases the icon itself stays hidden. The view should always look like its loaded model filtered through its visibility flag, whichever of the two changed last. Pooled result views that are filled while off screen should stay fully hidden until they are made visible. The quantity rule and the effect-image rule should stay exactly as they are.

Right now the view's parts are switched on and off in three separate places. `LoadModel(GameNotification)` decides the quantity text from `toLoad.Data`, calls `textQty.Hide(false)` when the value is above 1 or below 0, and hides `imageEffect` if it exists. `LoadModel(InventoryItem)` hides `textQty` and calls `imageEffect.Hide(false)`. `SetVisible` recomputes all three parts from the stored models and the requested flag, then stores `isVisible`. Only `SetVisible` looks at visibility. Neither load method reads `isVisible`.

That is the cause of the inconsistency. Suppose a caller runs `SetVisible(false)` and then `LoadModel` with a notification whose `Data` is 3. Under the present lines the icon stays hidden from the earlier `SetVisible`, but `textQty.Hide(false)` runs and its text becomes "3". The player sees a floating "3" with no icon under it. Loading an inventory item into a hidden view does the same with the effect image, because `imageEffect.Hide(false)` is unconditional. `isVisible` still says false, so `IsVisible` reports something the screen contradicts. One controller in the program calls `SetVisible(false)`, then `SetVisible(true)`, then `LoadModel`, so it never hits this order. A dialog that keeps a list of used result views and loads them one by one probably can hit it whenever it fills a view it has not shown yet.

A second, smaller weakness follows from the same structure. The 0..1 quantity rule is written twice: once as `Data > 1 || Data < 0` in the notification loader, and once in negated form as `Data <= 1 && Data >= 0` inside `SetVisible`. The comment in `SetVisible` promises the two agree. Nothing enforces that promise except care.

The fix I want is one place that derives every part's hidden state from the two stored models plus `isVisible`. Both loaders and `SetVisible` should call it once they have updated their state. I'll add a protected `RefreshParts` that hides `imageIcon` when not visible. It hides `textQty` when not visible or when the stored notification does not show a quantity. If `imageEffect` is assigned, it hides it when not visible or when no inventory item is loaded. `SetVisible` then reduces to storing the flag and refreshing. The loaders store their model, load their sprites and refresh. The quantity rule moves into a protected `ShowsQuantity(GameNotification)` that returns false for null. The loader uses it to decide whether to write the text, and the refresh uses it to decide whether to show the text. The rule then exists once, and the "no notification loaded means hidden text" case comes from the null check, not a separate clause.

The code suggests another way: guard each existing `Hide(false)` in the loaders with `isVisible`. That would fix the leak, but it leaves three copies of the show/hide logic that must be kept in step. It also leaves the notification loader's quantity condition as a second copy of the rule. Routing everything through one method is the larger change, but it is what keeps the class honest as parts are added later. The existing comments in `SetVisible` already describe that method's contract, so they move with it.

The quantity text is still only written when it will be shown under the rule, as today. When a notification with `Data` 0 or 1 is loaded, the old text stays on the hidden sprite, just as it does now. For a notification the effect image still ends up hidden whenever it is assigned, now because `modelInventory` is null at refresh time, not because of an explicit call. The `imageEffect != null` guard stays in the refresh, so notification-only views without an effect sprite keep working.

The inventory overload needs care because of its documented requirement. Today it calls `imageEffect.Hide(false)` without a null check, so a view with no effect sprite fails there before `QuickIconView.LoadEffectIconForInventory` ever sees a null. The refresh guards against null, so relying on it alone would quietly move that failure into `QuickIconView`, and I do not know how that helper treats null. To keep the failure where it is, the overload keeps an unguarded `imageEffect.Hide(!isVisible)` before loading the effect icon. Its comment still holds. The refresh at the end then settles the final state.

I also order each loader so the refresh runs after `QuickIconView` has loaded the icons. Those helpers probably only set frames, but if one of them shows a sprite as a side effect, the refresh still has the last word. That way the visibility flag always wins.

There is one behaviour change beyond the fix. The loaders now also call `imageIcon.Hide(!isVisible)`, where before they never touched the icon. For a view that went through `SetVisible` this makes no difference, because the icon already matched the flag. It only matters for a view whose icon was hidden some other way while `isVisible` stayed true. Loading a model into such a view now shows the icon, which is what "loaded and visible" should mean. `SetVisible` also stores the flag before refreshing, where it used to store it last. Nothing observable depends on that order unless a `Hide` call throws.

Two examples pin the new behaviour. First, take a hidden view (`SetVisible(false)`) loaded with a notification whose `Data` is -1. Today the text reads "-1" and is shown while the icon is hidden. With the change the text still reads "-1" but stays hidden, and `SetVisible(true)` then shows icon and text together. Second, take a visible view loaded with an inventory item. Today the quantity text is hidden and the effect shown, and with the change it is exactly the same. Loading a notification with `Data` 1 into that same view afterwards hides both the text and the effect, again as today.

Tests should cover three things. First, the order "hide, then load" for both overloads leaves every part hidden and `IsVisible` false. Second, a following `SetVisible(true)` reveals exactly the parts the model calls for. Third, the 0..1 boundary holds both at load time and after toggling: `Data` 0 and 1 keep the text hidden, while 2 and -1 show it. A check that an inventory view without `imageEffect` still fails at load, as now, would guard the kept requirement.

The class summary should say that the shown parts follow both the model and the visibility flag. That is now a guarantee callers can rely on.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shows one result icon built from either a GameNotification or an InventoryItem. Loading one
-/// model clears the other, so at most one of them is non-null.
+/// model clears the other, so at most one of them is non-null. The parts on screen always follow
+/// both the loaded model and IsVisible, whichever of the two changed last, so loading into a hidden
+/// view keeps it hidden.
 /// </summary>
 public class ResultView : MonoBehaviour {
 	// Reference to own view
@@ -37,46 +39,64 @@
 	{
 		// Update our view with the images
 		// need to load the quantity
-		if(toLoad.Data > 1 || toLoad.Data < 0){
-			// The quantity shows only outside 0..1. Data 3 shows "3" and Data -1 shows "-1"; Data
-			// 0 or 1 hides the text.
-			textQty.Hide(false);
+		// The text is only written when the quantity rule will show it.
+		if(ShowsQuantity(toLoad)){
 			textQty.Text = toLoad.Data.ToString();
-		}else{
-			textQty.Hide(true);
-		}
-		// The effect image is optional here, and notifications never show it.
-		if(imageEffect != null){
-			imageEffect.Hide(true);
 		}
 		modelNotification = toLoad;
 		modelInventory = null;
 		QuickIconView.LoadIcon(toLoad.ID, imageIcon);
+		// Showing and hiding waits until the model is stored, so a hidden view stays hidden. The
+		// effect image is optional here, and notifications never show it.
+		RefreshParts();
 	}
 	
 	public void LoadModel(InventoryItem toLoad)
 	{
-		textQty.Hide(true);
 		QuickIconView.LoadIcon(toLoad, imageIcon);
 		// This overload uses imageEffect without a null check, so any view that loads inventory
 		// items needs it assigned.
-		imageEffect.Hide(false);
+		imageEffect.Hide(!isVisible);
 		QuickIconView.LoadEffectIconForInventory(toLoad, imageEffect);
 		modelInventory = toLoad;
 		modelNotification = null;
+		// Hides the quantity text and shows the effect image only if the view is visible.
+		RefreshParts();
 	}
 	
 	public void SetVisible(bool willBeVisible)
 	{
-		imageIcon.Hide(!willBeVisible);
+		isVisible = willBeVisible;
+		RefreshParts();
+	}
+	
+	#endregion
+	
+	#region Display State
+	
+	/// <summary>
+	/// The quantity shows only outside 0..1. Data 3 shows "3" and Data -1 shows "-1"; Data 0 or 1
+	/// hides the text, and so does a null notification.
+	/// </summary>
+	protected bool ShowsQuantity(GameNotification notification)
+	{
+		return notification != null && (notification.Data > 1 || notification.Data < 0);
+	}
+	
+	/// <summary>
+	/// Shows or hides every part from the stored models and isVisible. LoadModel and SetVisible
+	/// both end here, so neither can reveal a part the other would keep hidden.
+	/// </summary>
+	protected void RefreshParts()
+	{
+		imageIcon.Hide(!isVisible);
 		// Uses the same 0..1 rule as LoadModel, so toggling visibility never reveals a quantity
 		// that LoadModel hid. With no notification loaded, the text stays hidden.
-		textQty.Hide(!willBeVisible || modelNotification == null || (modelNotification.Data <= 1 && modelNotification.Data >= 0));
+		textQty.Hide(!isVisible || !ShowsQuantity(modelNotification));
 		if(imageEffect != null){
 			// The effect image is shown only while an inventory item is loaded.
-			imageEffect.Hide(!willBeVisible || modelInventory == null);
+			imageEffect.Hide(!isVisible || modelInventory == null);
 		}
-		isVisible = willBeVisible;
 	}
 	
 	#endregion
